The constructor of CellLayoutTabEnvironment is hard to read and maintain. All twenty parameters sit on one very long line, two of them with their full namespace spelled out, and the security manager's namespace is written again on its property. The assignments repeat a qualifier that nothing needs, and one of them is indented differently from the rest. Tidy this so that each service can be found and checked at a glance and no namespace is repeated. Behaviour must not change: same parameter types, names and order, same properties, same values for existing callers and subclasses.

This class does one thing: it receives twenty services, passes six to the base constructor and keeps fourteen in properties. There is no logic to simplify beyond that, so its whole quality lies in how easily someone can check that every service arrives and ends up in the right place. At the moment the signature works against that, because twenty type and name pairs run along a single line that no editor window shows in full.

The longest entries on that line are the two written with full namespaces, GalaSoft.MvvmLight.Messaging.IMessenger and Dranetia.Phoenix.Shared.Util.ISecurityManager. The second is spelled out again on the SecurityManager property, where the comment has to explain that the full name is there to fix which ISecurityManager is meant. So the same decision is recorded twice in code and once in prose. I want to state it once and let both places use the short name.

The obvious way would be to import the two namespaces like the others. I prefer using aliases. The existing comment on SecurityManager suggests that the full name is deliberate, probably because another ISecurityManager is, or might become, reachable from the imported namespaces. Importing Dranetia.Phoenix.Shared.Util would also bring every other type in it into scope, and any of those could clash with a name that is used here. An alias brings in exactly one name, and within the same namespace declaration it takes precedence over types that come from namespace imports, so the short name cannot become ambiguous that way.

The one case in which an alias fails is when the CellLayoutTab namespace itself declares a type called ISecurityManager or IMessenger. That is improbable given how the full names are used, and the compiler would reject it outright instead of quietly picking a different type. A build of the UI project is enough to settle it. The aliases belong inside the namespace block next to the other imports, so that they resolve in the same context as the qualified names do today.

For the signature I put one parameter on each line and keep the order exactly. It is tempting to swap workspaceManager and layoutManager so that they match the base call, which takes them the other way round, but that would alter a public constructor. InvestigationTabEnvironment derives from this class and presumably forwards its arguments by position, and whatever builds these environments may depend on the parameter names. The comment about the reversed order therefore stays true and stays useful, and with one name per line the reversal is easy to see.

Bundling the services into a parameter object would shorten the signature more radically, but it would push work onto every construction site and subclass and only move the list of twenty somewhere else. That is a design change, not a tidy-up of this class, so I leave it alone.

In the constructor body, every assignment carries a this qualifier. The parameters are camelCase and the properties PascalCase, so no parameter ever hides a property and the qualifier decides nothing. Without it, each line is simply a property and the parameter of the same name, which makes a mismatch stand out. The Dispatcher line is indented with tabs while its neighbours use spaces, so I align it as well. The order of the assignments stays as it is.

Take a concrete call in which the pluginFactory argument is an object A, pluginFinder is B and securityManager is S. Today PluginFactory returns A, PluginFinder returns B and SecurityManager returns S, typed as the interface from Dranetia.Phoenix.Shared.Util. Afterwards the same call yields the same three references with the same static types, since an alias is only another name for the type and leaves no trace in the signature. A null argument is still stored as null without complaint, as the comment above the constructor already says. TabViewModel, which reads SecurityManager, Dispatcher and most of the other properties, needs no adjustment.

The comment on SecurityManager does have to be reworded, because it says that the type is written with its full namespace and that stops being true. It should still say which interface is meant and point to the alias. As for tests, the compiler covers most of this, since the parameter types are all different interfaces. If a test is wanted, it should construct the environment with twenty distinct stubs and assert that each of the fourteen properties returns the very instance that was passed for it.

@@ -25,6 +25,9 @@
     using Dranetia.Phoenix.UI.Util.Shutdown;
     using Dranetia.Phoenix.UI.ViewModel;
     using Dranetia.Serenity.Interfaces.Custom;
+    // Aliases, not namespace imports, so that only these two names come into scope.
+    using IMessenger = GalaSoft.MvvmLight.Messaging.IMessenger;
+    using ISecurityManager = Dranetia.Phoenix.Shared.Util.ISecurityManager;
 
     public class CellLayoutTabEnvironment : TabEnvironment
     {
@@ -33,25 +36,45 @@
         /// workspaceManager, which is the reverse of this constructor's parameter order, so keep
         /// the base signature in mind when editing either list. No argument is null-checked here.
         /// </summary>
-        public CellLayoutTabEnvironment(IShutdownManager shutdownManager, GalaSoft.MvvmLight.Messaging.IMessenger messenger, IGlobalWindowManager globalWindowManager, ILoginManager loginManager, IWorkspaceManager workspaceManager, ITabLayoutManager layoutManager, IPlaybackManagerFactory playbackManagerFactory, ICellSwapManager cellSwapManager, ISavedViewManager savedViewManager, ITooltipManager tooltipManager, Dranetia.Phoenix.Shared.Util.ISecurityManager securityManager, ICollabTabManager collabTabManager, IKeyboardShortcutManager keyboardShortcutManager, IViewModelFactory viewModelFactory, IPluginFactory pluginFactory, IPluginFinder pluginFinder, INavigationManager navigationManager, IMonitorManager monitorManager, IDispatcher dispatcher, ISendToHelper sendToHelper)
+        public CellLayoutTabEnvironment(
+            IShutdownManager shutdownManager,
+            IMessenger messenger,
+            IGlobalWindowManager globalWindowManager,
+            ILoginManager loginManager,
+            IWorkspaceManager workspaceManager,
+            ITabLayoutManager layoutManager,
+            IPlaybackManagerFactory playbackManagerFactory,
+            ICellSwapManager cellSwapManager,
+            ISavedViewManager savedViewManager,
+            ITooltipManager tooltipManager,
+            ISecurityManager securityManager,
+            ICollabTabManager collabTabManager,
+            IKeyboardShortcutManager keyboardShortcutManager,
+            IViewModelFactory viewModelFactory,
+            IPluginFactory pluginFactory,
+            IPluginFinder pluginFinder,
+            INavigationManager navigationManager,
+            IMonitorManager monitorManager,
+            IDispatcher dispatcher,
+            ISendToHelper sendToHelper)
             : base(shutdownManager, messenger, globalWindowManager, loginManager, layoutManager, workspaceManager)
         {
             // Each remaining service is stored as given. Assignment order does not matter because
             // none of them is used during construction.
-            this.PlaybackManagerFactory = playbackManagerFactory;
-            this.CellSwapManager = cellSwapManager;
-            this.SavedViewManager = savedViewManager;
-            this.TooltipManager = tooltipManager;
-            this.SecurityManager = securityManager;
-            this.CollabTabManager = collabTabManager;
-            this.KeyboardShortcutManager = keyboardShortcutManager;
-            this.ViewModelFactory = viewModelFactory;
-            this.PluginFactory = pluginFactory;
-            this.PluginFinder = pluginFinder;
-            this.NavigationManager = navigationManager;
-            this.MonitorManager = monitorManager;
-			this.Dispatcher = dispatcher;
-            this.SendToHelper = sendToHelper;
+            PlaybackManagerFactory = playbackManagerFactory;
+            CellSwapManager = cellSwapManager;
+            SavedViewManager = savedViewManager;
+            TooltipManager = tooltipManager;
+            SecurityManager = securityManager;
+            CollabTabManager = collabTabManager;
+            KeyboardShortcutManager = keyboardShortcutManager;
+            ViewModelFactory = viewModelFactory;
+            PluginFactory = pluginFactory;
+            PluginFinder = pluginFinder;
+            NavigationManager = navigationManager;
+            MonitorManager = monitorManager;
+            Dispatcher = dispatcher;
+            SendToHelper = sendToHelper;
         }
 
         /// <summary>
@@ -62,10 +85,10 @@
         public ISavedViewManager SavedViewManager { get; }
         public ITooltipManager TooltipManager { get; }
         /// <summary>
-        /// Written with its full namespace, so it refers to the ISecurityManager in
-        /// Dranetia.Phoenix.Shared.Util.
+        /// The ISecurityManager in Dranetia.Phoenix.Shared.Util, chosen by the alias among the
+        /// using directives.
         /// </summary>
-        public Dranetia.Phoenix.Shared.Util.ISecurityManager SecurityManager { get; }
+        public ISecurityManager SecurityManager { get; }
         public ICollabTabManager CollabTabManager { get; }
         public IKeyboardShortcutManager KeyboardShortcutManager { get; }
         public IViewModelFactory ViewModelFactory { get; }
